StoryTeller repeats itself where it moves between key events. Starting a story and continuing one each carry their own copy of the steps that make a key event current, so a later change to those steps can easily reach one path and miss the other. The story lookup is split between a property and a separate method it calls only for its side effect, and the check for continuing automatically asks for the same key event again and again. Please simplify this so each rule lives in one place. Behaviour, public members and saved data must stay exactly as they are.

The state that says where a teller stands is three fields that belong together: mKeyEvent, mKeyEventId and mTime. Start assigns all three when it begins at a key, and Continue assigns the same three when it moves on. The two copies are not even laid out alike: Start sets mRun between the id and the timer, Continue puts mPause = false there. If one copy ever changed the object without the id, or forgot the timer, the teller would hold an inconsistent position, and nothing in the shape of the code warns about that.

So the main step is a private method, EnterKeyEvent, that takes the key event and sets the object, the id and the zeroed timer. Start calls it and then sets mRun; Continue calls it and then clears mPause. I keep the flags out of the method on purpose, because that is where the two callers really differ. The assignments in Start do not touch mPause today, and a shared method that cleared it would quietly change what starting does to a teller that is still paused.

In Continue, the choice of the next key is also more nested than it needs to be. When GetNextKey gives null, an inner test of aStory.Loop either stops the teller or replaces the local with FirstKey. There are only two outcomes, stop or enter a key, so I can test for null and not looping together, return early there, and otherwise enter either the key found or FirstKey. Loop is still consulted only when there is no next key.

There is a tempting flatter version: fall back to FirstKey for a looping story, then stop if the result is still null. I am not taking it. Today a looping story whose FirstKey is null fails on aKeyEvent.Id, and that version would turn the failure into a silent stop. It may be a sensible thing to want, but it is a different result and does not belong in a simplification. EnterKeyEvent reads Id from its argument without a check, so that odd case still fails in the same way, before mPause is cleared.

As an example, take a looping story with keys 1 and 2, paused on key 2, where GetNextKey returns null. The present lines skip the stop branch, pick FirstKey, and end with mKeyEventId 1, mPause false and the timer at zero before CheckState runs. The new lines pass the combined test because Loop is true, hand FirstKey to EnterKeyEvent and clear mPause, which leaves the same values at the same call to CheckState. With Loop false, both forms set mRun to false and return, leaving mPause and mKeyEventId untouched.

The story lookup is the second awkward spot. The Story getter calls UpdateStory and then returns mStory, so the reader has to follow a void method to learn what the property yields. UpdateStory is private and I know of no other use for it than that getter, so its logic can sit in the getter itself. The two early returns become one condition: fetch only when a balance is reachable and the cached story is either null or has an Id different from mStoryId.

The order of those checks matters little, but the outcomes do. With mStoryId "b", a cached story whose Id is "a" and no reachable balance, UpdateStory returns at once and the property gives the story "a". The new condition is false because aGameBalance is null, so it gives the same object. Once a balance is reachable, both forms fetch "b" and store whatever Stories.Get returns, including null. The getter must keep writing to mStory, since OrderIndex directly below it reads the field after touching the property. The remark about a missing balance moves along with the logic.

TryToContinue is the third place. It reads the KeyEvent property up to four times to answer one question about one key event. Holding it in a local after the Run and Pause checks makes the conditions shorter and clearly about a single object. I keep those two checks first, in a separate return, so a teller that is not waiting still never asks for the key event. A paused teller on a Storable key with a message that is not Generic is refused under both forms, and a Generic message still leads to Continue.

Callers should notice nothing. RavenBehaviour returns the result of TryToContinue, MessageForm calls Continue, and StoryLine calls Start; all of those keep their signatures and effects. No field is added or renamed, so whatever is saved should not be affected either.

A test would best pin the transitions: Start from a stopped teller gives the first key's id and mRun true, Continue on the last key wraps when looping and stops while staying paused when not, and changing StoryId makes the next read of Story fetch again. One more should assert that TryToContinue refuses the Storable case and accepts the Generic one. Setting these up probably needs a parent line with a small balance behind it.

@@ -44,7 +44,19 @@
 
 		public UInt16 Id { get { return mId; } }
 		public string StoryId { get { return mStoryId; } set { mStoryId = value; } }
-		public Story Story { get { UpdateStory(); return mStory; } }
+		/// <summary>
+		/// The cached story is reused while its Id still equals mStoryId. Without a reachable
+		/// balance, the cached story, possibly null, is returned as it is.
+		/// </summary>
+		public Story Story {
+			get {
+				GameBalance aGameBalance = GameBalance;
+				if (aGameBalance != null && (mStory == null || mStory.Id != mStoryId))
+					mStory = aGameBalance.Stories.Get(mStoryId);
+
+				return mStory;
+			}
+		}
 		public int OrderIndex { get { return (Story != null ? mStory.OrderIndex : 0); } }
 		public UInt32 KeyEventId { get {return mKeyEventId;} set {mKeyEventId = value;} }
 		/// <summary>
@@ -149,18 +161,14 @@
 		}
 
 		/// <summary>
-		/// Without a reachable balance, the cached story, possibly null, is kept as it is.
-		/// </summary>
-		private void UpdateStory()
-		{
-			GameBalance aGameBalance = GameBalance;
-			if (aGameBalance == null)
-				return;
-
-			if (mStory != null && mStory.Id == mStoryId)
-				return;
-
-			mStory = aGameBalance.Stories.Get(mStoryId);
+		/// Makes the given key event current and restarts the timer for it. The run and pause
+		/// flags are left to the caller.
+		/// </summary>
+		private void EnterKeyEvent(KeyEvent theKeyEvent)
+		{
+			mKeyEvent = theKeyEvent;
+			mKeyEventId = theKeyEvent.Id;
+			mTime = FixFloat.Zero;
 		}
 
 		/// <summary>
@@ -180,11 +188,8 @@
 			if (aKeyEvent == null)
 				return;
 
-			mKeyEvent = aKeyEvent;
-			mKeyEventId = aKeyEvent.Id;
-
+			EnterKeyEvent(aKeyEvent);
 			mRun = true;
-			mTime = FixFloat.Zero;
 		}
 
 		/// <summary>
@@ -208,22 +213,14 @@
 			}
 
 			KeyEvent aKeyEvent = aStory.GetNextKey(mKeyEvent);
-			if (aKeyEvent == null)
-			{
-				if (!aStory.Loop)
-				{
-					mRun = false;
-					return;
-				}
-
-				aKeyEvent = aStory.FirstKey;
-			}
-
-			mKeyEvent = aKeyEvent;
-			mKeyEventId = aKeyEvent.Id;
-
+			if (aKeyEvent == null && !aStory.Loop)
+			{
+				mRun = false;
+				return;
+			}
+
+			EnterKeyEvent(aKeyEvent != null ? aKeyEvent : aStory.FirstKey);
 			mPause = false;
-			mTime = FixFloat.Zero;
 
 			CheckState();
 		}
@@ -234,9 +231,13 @@
 		/// </summary>
 		public bool TryToContinue()
 		{
-			if (!Run || !Pause || KeyEvent == null || KeyEvent.Message == null)
+			if (!Run || !Pause)
 				return false;
-			if (KeyEvent.Message.Type != MessageType.Generic && KeyEvent.Storable)
+
+			KeyEvent aKeyEvent = KeyEvent;
+			if (aKeyEvent == null || aKeyEvent.Message == null)
+				return false;
+			if (aKeyEvent.Message.Type != MessageType.Generic && aKeyEvent.Storable)
 				return false;
 
 			Continue();
